A killed bird's loot lands as one object per piece, so with a high feather minimum every bird litters the ground with single feathers, each a separate pickup. Pieces of the same item should land together as stacks, never beyond what the item allows, with the total unchanged. Because a stack is worth more than one feather, each should be checked for terrain and deep liquid where it actually comes down, not just at the kill point. The kill's event line should give pieces and stacks, counting what landed even when dropping fails partway.

The drop routine builds a flat list of prefabs, one entry per piece, tops it up with feathers to the required minimum, and then walks that list creating one object for each non-null entry. Nothing between the list and the instantiation ever asks whether two entries are the same item. The number of objects on the ground therefore follows the number of pieces directly, and the feather minimum is a setting that pushes it up for every bird shot.

Take a minimum of 10 and a drop table that yields 3 feathers. Today grants is 3, required is 10, the top-up loop appends 7 more entries, and ten separate feathers are created. The last of them starts nine times DropYStep above the first, because the height follows the list index. A few birds from one flock leave dozens of objects, each of which is probably a networked item that every nearby client has to track.

The second weakness is in where the drops go. The ground height and the liquid level are read once, at the kill point, and only afterwards does each drop get up to 0.5 m of sideways scatter. The spot that was checked is not the spot where the item appears. With single feathers a bad landing costs one feather, but once ten of them share an object it costs the whole yield, so I want to settle the two together.

For the gathering I keep a small list of stacks, each with its prefab, its piece count and its limit. Table entries go in one at a time, and the feather top-up goes in as a single amount, required minus grants. Adding first fills any open stack of the same item and then opens new ones for what is left. In the example the table leaves one stack of 3, and the 7 extra feathers join it provided the item allows at least 10 in a stack. One object is created with a count of 10.

If the limit were only 5, the same kill would give a stack of 5 that takes 2 of the extra feathers, and a second stack of 5 for the remainder. The total is 10 either way. That is the property I care about most: gathering must neither create nor lose a piece, and no object may carry more than its item permits.

I match stacks by prefab name and not by reference. The top-up feather comes from the object database or, failing that, from the scene's prefab list, while the table holds a reference of its own. Those are probably the same object, but the present feather count already compares names, and using the same test means the top-up always joins the feathers that count recognises.

Not every prefab can safely be merged. One without an item component has no stack size to set, and one whose own item data starts with a stack other than 1 would have that amount overwritten. Both get a limit of 1, so they land one object per piece exactly as they do now. I also write the stack size only when the count is above 1, which leaves a lone piece created with whatever its prefab carries.

An alternative is to leave creation alone and merge items once they lie on the ground. That would still create all the objects first, and it would have to find neighbours and deal with pieces already picked up. Gathering before anything exists is simpler and deterministic, and it needs nothing from other parts of the mod.

For the landing I move the terrain and liquid test into its own step, run once per stack with the scatter already applied. The thresholds keep their values: liquid more than 0.3 m over the ground sends the stack to 0.3 m above the flock's centre, and a point below the terrain is lifted to 0.1 m above it. The scatter is still added at the centre, as it is today, so several stacks do not pile into one point, and the kind's height offset still goes on top.

A shoreline shows the difference. Say the ground under the kill point is at 30.0 and the water at 30.2. That is not above 30.3, so the point counts as dry, and today every drop stays there even if its scatter carries it to where the ground is at 29.6. Under the new check that spot compares 30.2 with 29.9, counts as deep, and its stack goes to the flock's centre. The reverse also holds: a stack scattered from deep water onto a dry edge now stays on the edge.

A slope works the same way. With a kill at height 31.0 over ground at 31.0, nothing is lifted today, and a drop scattered to where the ground is 31.4 starts at 31.0 plus the kind's offset, which can be inside the hill. The new check sees 31.0 below 31.4 and raises that spot to 31.5 before the offset goes on. The cost is one ground and one liquid query per stack instead of one per kill, which is small because there are normally only a few stacks.

The count in the event line needs care. The present routine returns its number at the end, so if an instantiation throws halfway, the caller keeps 0 although some items are already on the ground. I pass both counters by reference and raise them after each stack lands, so the catch block leaves them at what really happened. The line then reads 10 drop(s) in 1 stack(s) for the example, and the drop figure goes on meaning pieces. The outer guard stays as it is, so a failed drop still does not stop the bird from vanishing.

The signature of the loot routine changes, but it is private and has a single call in the kill routine. The bird hitbox calls the kill routine itself, and its parameters stay the same. The cheated flag is still worked out once and handed on with every created object. One thing has to be checked with a second client: the stack size is set straight after instantiation, and the item component probably stores its data when it starts, so the other player should see the full stack and not a single feather.

A test should pin the sum of the stack counts against the number of pieces, with a minimum below, equal to and above what the table yields, and with a limit small enough to force a second stack. It should cover a table that mixes feathers with another item, so that interleaved entries still end up in two stacks, and a kind without a table, which still gives at least 3 feathers. For placement, a kill beside a steep bank and one at the water's edge are the cases to try, since those are where the kill point and the landing spot disagree.

@@ -14,10 +14,27 @@
     // A kill further than 6 m from a bird gets a puff of its own there.
     private const float OwnPuffDistanceSqr = 36f;
 
+    // How far sideways a stack can land from the kill, in metres.
+    private const float DropScatter = 0.5f;
+
+    // Liquid standing more than this over the ground counts as deep, in metres.
+    private const float DeepLiquid = 0.3f;
+
+    // How far above the flock's centre a stack starts when its own spot is too deep, in metres.
+    private const float CentreDropHeight = 0.3f;
+
     // Tally behind the debug probe's bird line.
     internal static int KilledHere;
     internal static int KilledElsewhere;
 
+    // Pieces of one item that land together as a single object.
+    private sealed class LootStack
+    {
+        internal GameObject Prefab;
+        internal int Count;
+        internal int Limit;
+    }
+
     // One shot, one bird: the effect and drops here, and the carcass's tally, which every flock reads
     // on every client.
     internal static void KillLocal(Flock flock, Bird bird, Transform t, Character attacker)
@@ -39,10 +56,11 @@
             Plugin.LogOnce("bird-death-fx", "The Dead Remain: a bird's death effect threw (" + e.Message + ").");
         }
 
-        int dropped = 0;
+        int pieces = 0;
+        int stacks = 0;
         try
         {
-            dropped = DropLoot(flock, kind, position, attacker);
+            DropLoot(flock, kind, position, attacker, ref pieces, ref stacks);
         }
         catch (System.Exception e)
         {
@@ -77,7 +95,8 @@
         if (Plugin.LogEvents)
             Plugin.Event("bird killed: " + kind.Name + " over " + flock.SpeciesName + " "
                 + flock.Id + " by " + Utils.GetPrefabName(attacker.gameObject)
-                + ", " + dropped + " drop(s), " + flock.AliveCount + " left in the flock here"
+                + ", " + pieces + " drop(s) in " + stacks + " stack(s), "
+                + flock.AliveCount + " left in the flock here"
                 + (recorded ? "" : " (not recorded: its carcass is gone or bones)"));
     }
 
@@ -90,15 +109,23 @@
         return view != null ? view.GetComponent<Carcass>() : null;
     }
 
-    // The kind's drop table, topped up with feathers to the configured minimum, dropped a little
-    // scattered above the kill; a kill over deep liquid drops at the carcass instead.
-    private static int DropLoot(Flock flock, BirdKind kind, Vector3 position, Character attacker)
+    // The kind's drop table, topped up with feathers to the configured minimum, gathered into stacks
+    // and dropped a little scattered above the kill; a stack that would come down in deep liquid
+    // drops at the carcass instead. Both counts rise as each stack lands, so a throw partway leaves
+    // them at what is really on the ground.
+    private static void DropLoot(Flock flock, BirdKind kind, Vector3 position, Character attacker,
+        ref int pieces, ref int stacks)
     {
         var drops = kind.Drops != null ? kind.Drops.GetDropList() : new List<GameObject>();
+        var loot = new List<LootStack>();
 
         int grants = 0;
         for (int i = 0; i < drops.Count; i++)
-            if (drops[i] != null && drops[i].name == FeatherPrefab) grants++;
+        {
+            if (drops[i] == null) continue;
+            if (drops[i].name == FeatherPrefab) grants++;
+            AddPieces(loot, drops[i], 1);
+        }
         // At least one feather always; a kind without a drop table gets at least 3. With a minimum
         // of 2 and one feather from the table, one more is added.
         int required = Mathf.Max(1, TdrConfig.MinFeathersPerBird.Value);
@@ -107,43 +134,82 @@
         {
             var item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(FeatherPrefab) : null;
             if (item == null && ZNetScene.instance != null) item = ZNetScene.instance.GetPrefab(FeatherPrefab);
-            for (int i = grants; i < required && item != null; i++) drops.Add(item);
-        }
-        if (drops.Count == 0) return 0;
-
-        if (ZoneSystem.instance != null)
-        {
-            float ground = ZoneSystem.instance.GetGroundHeight(position);
-            // A kill point below the terrain is lifted to 0.1 m above it.
-            if (position.y < ground) position.y = ground + 0.1f;
-
-            // Liquid more than 0.3 m over the ground sends the drops to 0.3 m above the flock's
-            // centre instead.
-            if (Floating.GetLiquidLevel(new Vector3(position.x, ground, position.z), 1f, LiquidType.All) > ground + 0.3f)
-                position = flock.Center + Vector3.up * 0.3f;
-        }
+            if (item != null) AddPieces(loot, item, required - grants);
+        }
+        if (loot.Count == 0) return;
 
         var player = attacker as Player;
         bool cheated = player != null && player.GetInventory() != null
             && player.GetInventory().CheatedDamagingItemEquipped() && !PlayerProfile.s_bypassCheatChecks;
 
-        int placed = 0;
-        for (int i = 0; i < drops.Count; i++)
-        {
-            if (drops[i] == null) continue;
-
-            var scatter = Random.insideUnitCircle * 0.5f;
-            // Each drop goes DropYStep higher than the one before, with up to 0.5 m of sideways
-            // scatter.
-            var fall = position + Vector3.up * kind.DropYOffset
-                       + new Vector3(scatter.x, kind.DropYStep * i, scatter.y);
-
-            ItemDrop.OnCreateNew(Object.Instantiate(drops[i], fall,
-                Quaternion.Euler(0f, Random.Range(0, 360), 0f)), cheated);
-            placed++;
-        }
-
-        return placed;
+        for (int i = 0; i < loot.Count; i++)
+        {
+            var stack = loot[i];
+
+            var scatter = Random.insideUnitCircle * DropScatter;
+            // Each stack goes DropYStep higher than the one before, over its own scattered spot.
+            var fall = LandingSpot(flock, position, new Vector3(scatter.x, 0f, scatter.y))
+                       + Vector3.up * (kind.DropYOffset + kind.DropYStep * i);
+
+            var made = Object.Instantiate(stack.Prefab, fall,
+                Quaternion.Euler(0f, Random.Range(0, 360), 0f));
+            // A lone piece keeps what its prefab carries; only items with a stack limit above 1 get
+            // here with more.
+            if (stack.Count > 1) made.GetComponent<ItemDrop>().m_itemData.m_stack = stack.Count;
+            ItemDrop.OnCreateNew(made, cheated);
+
+            pieces += stack.Count;
+            stacks++;
+        }
+    }
+
+    // Adds pieces of one item to the loot: open stacks of the same item are filled first, and the
+    // rest goes into new ones.
+    private static void AddPieces(List<LootStack> loot, GameObject prefab, int count)
+    {
+        int limit = StackLimit(prefab);
+        for (int i = 0; i < loot.Count && count > 0; i++)
+        {
+            // By name, as the feathers are counted: the table and the item database may each hold
+            // their own reference.
+            if (loot[i].Limit != limit || loot[i].Prefab.name != prefab.name) continue;
+
+            int fits = Mathf.Min(limit - loot[i].Count, count);
+            loot[i].Count += fits;
+            count -= fits;
+        }
+
+        while (count > 0)
+        {
+            int fits = Mathf.Min(limit, count);
+            loot.Add(new LootStack { Prefab = prefab, Count = fits, Limit = limit });
+            count -= fits;
+        }
+    }
+
+    // How many pieces one object may hold. A prefab that is no item, or that brings a stack of its
+    // own, stays at one object per piece.
+    private static int StackLimit(GameObject prefab)
+    {
+        var item = prefab.GetComponent<ItemDrop>();
+        if (item == null || item.m_itemData.m_stack != 1) return 1;
+        return Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize);
+    }
+
+    // Where a stack comes down, judged at its scattered spot and not at the kill point.
+    private static Vector3 LandingSpot(Flock flock, Vector3 position, Vector3 scatter)
+    {
+        var spot = position + scatter;
+        if (ZoneSystem.instance == null) return spot;
+
+        float ground = ZoneSystem.instance.GetGroundHeight(spot);
+        // Over deep liquid the stack goes to the flock's centre instead, with the same scatter.
+        if (Floating.GetLiquidLevel(new Vector3(spot.x, ground, spot.z), 1f, LiquidType.All) > ground + DeepLiquid)
+            return flock.Center + Vector3.up * CentreDropHeight + scatter;
+
+        // A spot below the terrain is lifted to 0.1 m above it.
+        if (spot.y < ground) spot.y = ground + 0.1f;
+        return spot;
     }
 
     // The death puff, made locally from the kind's effect prefabs without their network views;
